The library combo model exposes only the index of the selection, so code that needs the chosen library must look it up and check the range itself. Let callers read the selected entry directly, with none for an invalid index, and be notified whenever it may have changed.

The model announces a selection only as a number. The SelectedIndex setter stores whatever it is given, with no comparison against the collection, and raises a single notification for the index. Anyone who wants the library behind that number has to index the collection and guard against -1 or a position past the end. A binding also has nothing to listen to when the entry under an unchanged index becomes a different one.

I add a read-only SelectedItem computed from the index and the collection, returning null when the index points at no entry. Storing the item in its own field would mean keeping two pieces of state in step, and clamping or rejecting bad indexes in the setter would change what callers can assign today, so I do neither. Without a setter, a binding to SelectedItem has to be one-way; selection still goes through SelectedIndex.

Notifying only from the index setter is not enough. Take an index of 0 and an empty collection: SelectedItem is null, and adding "Main" makes it that entry although the index never moves. So the constructor also subscribes to the collection and raises SelectedItem on every change to it. Some of those notifications are redundant, for instance when an entry is appended after the selected one, but a listener simply reads the same object again. One side effect to know about is that ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the model now counts as one. Code that edits the collection from such a handler is improbable, but it is worth checking for.

With entries "Main" and "User", setting the index from 0 to 1 raises only SelectedIndex today; afterwards it raises SelectedIndex and then SelectedItem, which yields "User". Setting it to -1 or 5 is still accepted, and SelectedItem gives null. A test should pin down those values, the silence when the same index is assigned again, and the notification when the entry at the selected position is replaced or removed.

@@ -27,6 +27,8 @@
 			_isVisible = true;
 			_isEnabled = true;
 			_items = new ObservableCollection<LibraryComboItem>();
+			// The item under an unchanged index can become another one when the list changes.
+			_items.CollectionChanged += (sender, args) => NotifyPropertyChanged("SelectedItem");
 		}
 
 		/// <summary>
@@ -50,7 +52,23 @@
 				{
 					_selectedIndex = value;
 					NotifyPropertyChanged("SelectedIndex");
+					NotifyPropertyChanged("SelectedItem");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selected item, or null when SelectedIndex points to no item
+		/// </summary>
+		public LibraryComboItem SelectedItem
+		{
+			get
+			{
+				if (_selectedIndex < 0 || _selectedIndex >= _items.Count)
+				{
+					return null;
+				}
+				return _items[_selectedIndex];
 			}
 		}
 
